UpdateAvailable and DownloadToDirectory each spell out the same lookup for a newer release, so a later change to one could leave the check and the download disagreeing about which release applies. Keep that decision in one place, with results and exceptions unchanged for callers.

UpdateAvailable, in the overload with the out flag, and DownloadToDirectory start with the same steps. Both return null while _versionBeforeUpdateParsed is false, then read the installed version with AssemblyName.GetAssemblyName and pass it to FindLatestApplication. Only a comment in DownloadToDirectory says that the two lookups are meant to match. The update window asks UpdateAvailable first and then calls DownloadToDirectory with the same id and path, so it relies on both giving the same answer.

I move the gate, the version read and the search into a private method, FindNewerRelease, and call it from both. DownloadToDirectory could call UpdateAvailable instead, but that method is virtual, so an override of the availability check would then also decide what gets downloaded. It would also hand DownloadToDirectory an out flag that it does not need. FindLatestApplication keeps its signature and is still the method that does the search.

The order inside the new method matters. Before a list is loaded, a call with the path of a missing file returns null today, because the gate comes before GetAssemblyName. With the gate first in FindNewerRelease, UpdateAvailable still returns null with available false, and DownloadToDirectory still yields null. Once a list is loaded, the same missing path makes GetAssemblyName throw, and that exception still reaches the caller from either method. I keep the early available = false, since a caller that catches the exception finds its variable cleared today. The comment there has to change, because the early return it describes moves into the new method.

Tests should pin down that both methods return null before loading, even for a missing file, and that both throw for that file after loading. For an installed version with a newer release, UpdateAvailable should set available to true and DownloadToDirectory should pick the same release. With no newer release, available should be false and the download result null.

@@ -244,9 +244,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ApplicationInfo UpdateAvailable(string guid, string applicationPath, out bool available)
         {
-            // The flag is cleared first, so it is false on the early return before a list is
-            // loaded.
+            // The flag is cleared first, so it is false even if the lookup throws.
             available = false;
+            ApplicationInfo applicationInfo = FindNewerRelease(guid, applicationPath);
+            available = applicationInfo != null;
+            return applicationInfo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ApplicationInfo FindNewerRelease(string guid, string applicationPath)
+        {
             if (!_versionBeforeUpdateParsed)
             {
                 return null;
@@ -254,23 +261,15 @@
             // Reads the version from the assembly file's metadata without loading it; a missing or
             // non-assembly file makes this throw.
             AssemblyName beforeUpdateVersion = AssemblyName.GetAssemblyName(applicationPath);
-            ApplicationInfo applicationInfo = FindLatestApplication(guid, beforeUpdateVersion.Version);
-            available = applicationInfo != null;
-            return applicationInfo;
+            return FindLatestApplication(guid, beforeUpdateVersion.Version);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual async Task<DirectoryInfo> DownloadToDirectory(string guid, string applicationPath, bool doNotMoveData)
         {
-            if (!_versionBeforeUpdateParsed)
-            {
-                return null;
-            }
-
             // Same lookup as UpdateAvailable: null if nothing is loaded or no newer release exists
             // for this guid.
-            AssemblyName beforeUpdateVersion = AssemblyName.GetAssemblyName(applicationPath);
-            ApplicationInfo applicationInfo = FindLatestApplication(guid, beforeUpdateVersion.Version);
+            ApplicationInfo applicationInfo = FindNewerRelease(guid, applicationPath);
 
             if (applicationInfo == null)
             {
